The eligible-job listener can hold only one handler. Setting its delegate property replaces whatever was set before, so two parts of a program that both want to know when a queue has an eligible job cannot share one listener. The second assignment silently drops the first. Callers should be able to add and remove handlers one at a time. Every registered handler should then receive each eligible-job notification, in the order they were added. Assigning the property should keep its current meaning, and the listener should still report that it can be unadvised once the last handler is gone.

Today the listener keeps one `JobQueueEligibleJobEventHandler` in a private field, exposed through `JobQueueEligibleJobEventDelegate`. A comment on the setter says plainly that assigning replaces any handler already set rather than adding to it. When the COM side calls `onJobQueueEligibleJobAvailable` with matching Guids, the method wraps the queue and job pointers. It then takes `listenerLockObject` and invokes the field if it is not null. `CanUnadvise` returns true only while that field is null.

The gap is clear from the setter alone. Suppose one component assigns `h1` and another later assigns `h2` on the same listener. Only `h2` ever runs, and the first component is never told it was displaced. Callers do assign a lambda directly to the property today, so that form has to keep working exactly as it does.

A caller could do `listener.JobQueueEligibleJobEventDelegate += h2` through the property, since the getter and setter allow it. That is a read followed by a separate write with no lock. Two threads doing it at once can lose a handler. It is also easy to miss, because the documented meaning of the property is replacement. I would rather offer two explicit operations: one adds a handler to those already registered, and one removes a handler. Both change the field while holding `listenerLockObject`, the same lock the callback already holds when it reads and invokes the field. Adding or removing therefore never interleaves with a notification in progress on another thread.

I considered turning the property into a C# event. That would break the plain assignment callers rely on, so the property stays as it is. The new methods simply combine into the same field with `+=` and `-=`. A multicast delegate invoked once calls its targets in the order they were combined, so the callback itself needs no new logic. Only its comments change, to say that all handlers run under the lock in order of addition.

Take two examples. Under the present lines, assigning `h1` and then `h2` and firing one notification calls `h2` once and never calls `h1`. Under the new lines, adding `h1` and then `h2` and firing one notification calls `h1` and then `h2`, each with the same `IJobQueue` and `IJob` wrappers. If `h1` is then removed, the next notification calls only `h2`. Removing `h2` leaves the field null, and `CanUnadvise` returns true again. That is what lets the framework unadvise the sink once nobody listens.

There are several edge cases. Adding null with `+=` leaves the field unchanged, so it is harmless and I document it as ignored rather than adding a guard. Removing a handler that was never registered is likewise a no-op. If the same handler is added twice, one removal takes out only its last occurrence. Assigning the property after adding handlers replaces all of them, which matches its existing comment, and I extend that comment to say so. Assigning null still clears everything, as before.

Locking deserves thought. The callback holds `listenerLockObject` while handlers run. An add or remove from another thread will therefore wait until the current notification finishes. I think that is acceptable and in fact desirable, because afterwards the caller knows whether it will see the next event. A handler that adds or removes handlers on its own thread re-enters the monitor without deadlock, since `lock` is reentrant. Because delegates are immutable, such a change only affects later notifications, not the invocation list already running.

Exception behaviour stays as it is. A multicast invocation stops at the first handler that throws, so any later handlers are skipped for that notification. The exception still reaches the existing catch, goes through `ComUtils.ParseException`, is logged on exit and is rethrown. I am deliberately not wrapping each handler in its own try block. Doing so would change what callers receive when a single handler fails, and that is not part of this request.

Apart from code, the comments on the field, the setter, `CanUnadvise` and the class remarks need to describe the new possibility, since the first three currently speak of a single assigned handler. The `CanUnadvise` summary also has to mention added handlers, because "no handler is assigned" would otherwise read as if added handlers did not count. The comments around the lock in the callback should say that all handlers, not just one, run inside it.

A test should pin down several things. Two added handlers both receive one event, in the order they were added. After two handlers are added, `CanUnadvise` is false; after both are removed, it is true. Assigning the property after adding handlers leaves only the assigned one. The existing test that assigns a lambda and checks `CanUnadvise` should pass unchanged.

@@ -17,6 +17,10 @@
 	/// <para>
 	/// Do not instantiate this class.
 	/// </para>
+	/// <para>
+	/// Several handlers may listen on one instance; they are added and removed one at a
+	/// time and run in the order they were added.
+	/// </para>
 	/// </remarks>
 	public class JobQueueEligibleJobComToDotnetListener : ConnectionPointSinkSubscriber,
 		IPMSJobQueueEligibleJobNotify
@@ -24,8 +28,8 @@
 		#region private fields
 
 		/// <summary>
-		/// The handler stays null until a caller assigns one, and the callback skips the invocation
-		/// while it is null.
+		/// The handler stays null until a caller assigns or adds one, and the callback skips the
+		/// invocation while it is null. Added handlers are combined into this one delegate.
 		/// </summary>
 		private JobQueueEligibleJobEventHandler jobQueueEligibleJobEventDelegate = null;
 
@@ -54,16 +58,54 @@
 		public JobQueueEligibleJobEventHandler JobQueueEligibleJobEventDelegate
 		{
 			get { return jobQueueEligibleJobEventDelegate; }
-			// Assigning replaces any handler already set rather than adding to it.
+			// Assigning replaces every handler already set, including those added through
+			// AddJobQueueEligibleJobEventHandler, rather than adding to them.
 			set { jobQueueEligibleJobEventDelegate = value; }
 		}
 
 		#endregion
 
+		#region public methods
+
+		/// <summary>
+		/// Adds a handler to the ones already registered, so that several callers can
+		/// receive the eligible job notification from the same listener.
+		/// </summary>
+		/// <param name="aHandler">The handler to add. Null is ignored.</param>
+		/// <remarks>
+		/// Handlers run in the order they were added. Assigning
+		/// JobQueueEligibleJobEventDelegate afterwards replaces all of them.
+		/// </remarks>
+		public void AddJobQueueEligibleJobEventHandler(JobQueueEligibleJobEventHandler aHandler)
+		{
+			lock(listenerLockObject)
+			{
+				jobQueueEligibleJobEventDelegate += aHandler;
+			}
+		}
+
+		/// <summary>
+		/// Removes a handler previously added or assigned.
+		/// </summary>
+		/// <param name="aHandler">The handler to remove.</param>
+		/// <remarks>
+		/// Removing a handler that is not registered has no effect. When the last handler
+		/// is removed, CanUnadvise returns true again.
+		/// </remarks>
+		public void RemoveJobQueueEligibleJobEventHandler(JobQueueEligibleJobEventHandler aHandler)
+		{
+			lock(listenerLockObject)
+			{
+				jobQueueEligibleJobEventDelegate -= aHandler;
+			}
+		}
+
+		#endregion
+
 		#region Implementation of ConnectionPointSinkSubscriber
 
 		/// <summary>
-		/// Returns true only while no handler is assigned.
+		/// Returns true only while no handler is assigned or added.
 		/// </summary>
 		public override bool CanUnadvise()
 		{
@@ -114,7 +156,7 @@
 					object jobQueueObject;
 					object jobObject;
 					// The queue and the job are wrapped outside the lock, and only the handler
-					// call runs under it.
+					// calls run under it.
 					PureDotnetWrapperFactory.GetPureDotnetWrappersFor(
 						pIJobQueuePtr, "CPMSJobQueue", 
 						out jobQueueObject, 
@@ -124,7 +166,8 @@
 					// Acquire a lock for the key components.
 					lock(listenerLockObject)
 					{
-						// Notify Dot Net event hanlders that event has occurred.
+						// Notify Dot Net event hanlders that event has occurred, in the order
+						// they were added; a handler that throws stops the ones after it.
 						if(jobQueueEligibleJobEventDelegate != null)
 						{
 							jobQueueEligibleJobEventDelegate(
